The custom error endpoint can only return the setting for one HTTP error code per request. A page that shows several codes for a site, such as 404, 500 and 403, has to make a separate round trip for each, and it has to parse and re-authenticate every time. The endpoint should also accept a comma separated list of codes and return every setting in one XML reply. A code that cannot be read should be reported inside that reply, with its description, rather than hiding the others. A single code must behave exactly as it does today.

Today `Page_Load` reads `HTTPError` as one value and passes it to `GetCustomErrors`. That method asks `DomainProperties.GetCustomError` for that one code. If the reply's `Status` is true it returns the reply's `Result` markup. Otherwise `Page_Load` writes the stored `strErrorDescription` as the body. Nothing in this flow can handle more than one code. A caller that needs a site's whole set of custom errors has to issue one request per code, and each request carries the host credentials again.

I want a comma in `HTTPError` to act as the opt-in. If the value contains no comma, the page takes exactly the same path as now, so the existing use stays untouched. That use loads the page with `HTTPError=999` and expects the body "Custom error 999 was not found." A separate request parameter for the list would also work. However, it would duplicate the credential and site handling, and it would leave an odd case where both parameters are given. Splitting the existing value is the smaller surface.

For a list I add a helper, `GetCustomErrorList`. It splits on commas, trims each entry, skips blank ones and calls `GetCustomErrors` once per code. All of the codes share the same `xOptionalParam`, so the `ErrorSubCode` parameter is forwarded for every code, just as it is forwarded for the single code now. The successful results are collected under one `CustomErrors` root. Each result string is parsed back into the new document through a document fragment's `InnerXml`. The `Result` node is probably a plain element, so its `OuterXml` should parse on its own. A code whose lookup fails gets an `Error` element instead. That element carries the code in an `HTTPError` attribute and the reply's `ErrorDescription` as text. This way one bad code still leaves the caller with the others and with a reason for the failure.

There is a subtle problem with reusing `GetCustomErrors` in a loop. The method writes `strErrorDescription` only when the reply is not null. If the second call throws, the field would still hold the first code's description, and the `Error` element would report the wrong text. To avoid that I clear the field at the start of `GetCustomErrors`. For the single-code path this changes nothing, because the field is initialised to "" and the method runs only once per request. The field's comment needs its wording adjusted: the method now clears the field and then sets it. The guarantee that it stays "" when the call throws or the reply is null now holds per call.

Some edge cases. A value such as "404," produces one real entry plus a blank one. The blank entry is skipped, so the reply is a `CustomErrors` element that wraps just the 404 setting. A value made only of commas, such as ",", contains no code at all. In that case the helper returns "", `strErrorDescription` is still "" because no call was made, and the body comes out empty, as it does now when a failed call carries no description. A null `HTTPError` already passes the `!= ""` check. So the comma test checks for null first and sends null down the old single-code path, where it goes today.

The content type is also worth noting. Any list request that contains at least one code returns XML, so `Page_Load` writes it as `text/xml`, the same as a successful single lookup. Even when every code in the list fails, the caller receives a well-formed document made of `Error` elements rather than a bare description string. I think that is right: a client that asked for a list should always be able to parse the reply the same way.

Here are two examples. Under the current lines, `HTTPError=999` returns "" from `GetCustomErrors`, and the page writes "Custom error 999 was not found." That does not change. Under the current lines, `HTTPError=404,999` passes the whole string "404,999" to `GetCustomError` as one code, which the server presumably rejects, so the body is whatever description comes back. Under the new lines the same request makes two lookups. Assuming 404 is configured, the body becomes a `CustomErrors` element containing the 404 `Result` markup followed by `<Error HTTPError="999">Custom error 999 was not found.</Error>`.

The page's header comment describes the single-code flow. It needs a sentence about the list form, so it stays an accurate summary of what the page returns.

A test should pin down three things. First, the single-code body for 999 is unchanged. Second, a two-code request returns XML rooted at `CustomErrors`, with one child per code in the order given. Third, a failing code inside a list shows its own description and not the description left over from an earlier code.

@@ -4,6 +4,8 @@
  * in a Parameters element and calls GetCustomErrors. GetCustomErrors asks
  * DomainProperties.GetCustomError and stores the reply's ErrorDescription in a field. Page_Load
  * then writes either the result XML as text/xml or that stored description, and ends the response.
+ * HTTPError may also hold a comma separated list of codes. Each code is then looked up in turn and
+ * the replies come back together under one CustomErrors element.
  */
 namespace ElroLix.Controls
 {
@@ -23,8 +25,8 @@
 	public class GetCustomErrorPrp : System.Web.UI.Page
 	{
 		/// <summary>
-		/// GetCustomErrors sets this as a side effect, and Page_Load reads it only after that call.
-		/// It stays "" if the call throws or the reply is null.
+		/// GetCustomErrors clears and then sets this as a side effect, and it is read only after
+		/// that call. It is "" whenever the call throws or the reply is null.
 		/// </summary>
 		string strErrorDescription = "";
 
@@ -56,7 +58,16 @@
 					// Name="ErrorSubCode">value</Parameter></Parameters>.
 					xOptionalParam.AppendChild(objxDoc.ImportNode(objCHCCommon.AddParameter("ErrorSubCode",strErrorSubCode),true));
 
-					string strResponse = GetCustomErrors(strHostUserName, strHostPassword, strOwnerName, strWebsiteName, strHTTPError, xOptionalParam);
+					string strResponse;
+					if(strHTTPError != null && strHTTPError.IndexOf(',') >= 0)
+					{
+						// A comma separated list asks for several codes in one request.
+						strResponse = GetCustomErrorList(strHostUserName, strHostPassword, strOwnerName, strWebsiteName, strHTTPError, xOptionalParam);
+					}
+					else
+					{
+						strResponse = GetCustomErrors(strHostUserName, strHostPassword, strOwnerName, strWebsiteName, strHTTPError, xOptionalParam);
+					}
 					
 					if(strResponse != "")
 					{
@@ -90,12 +101,59 @@
 		}
 
 		/// <summary>
+		/// Looks up every code in a comma separated list and gathers the replies under one
+		/// CustomErrors element. A code whose lookup fails gets an Error element carrying its
+		/// code and the reply's ErrorDescription, so one bad code does not hide the others.
+		/// Blank entries are skipped; "" is returned when the list holds no code at all.
+		/// </summary>
+		private string GetCustomErrorList(string strHostUserName, string strHostPassword, string strOwnerName, string strWebsiteName, string strHTTPErrors, XmlNode xOptionalParam)
+		{
+			XmlDocument objxDoc = new XmlDocument();
+			XmlElement xRoot = objxDoc.CreateElement("CustomErrors");
+			objxDoc.AppendChild(xRoot);
+			int intCount = 0;
+
+			foreach(string strItem in strHTTPErrors.Split(','))
+			{
+				string strHTTPError = strItem.Trim();
+				if(strHTTPError == "")
+				{
+					continue;
+				}
+				intCount++;
+
+				string strResult = GetCustomErrors(strHostUserName, strHostPassword, strOwnerName, strWebsiteName, strHTTPError, xOptionalParam);
+				if(strResult != "")
+				{
+					XmlDocumentFragment xFragment = objxDoc.CreateDocumentFragment();
+					xFragment.InnerXml = strResult;
+					xRoot.AppendChild(xFragment);
+				}
+				else
+				{
+					XmlElement xError = objxDoc.CreateElement("Error");
+					xError.SetAttribute("HTTPError", strHTTPError);
+					xError.InnerText = this.strErrorDescription;
+					xRoot.AppendChild(xError);
+				}
+			}
+
+			if(intCount == 0)
+			{
+				return "";
+			}
+			return xRoot.OuterXml;
+		}
+
+		/// <summary>
 		/// Returns the reply's Result markup only when Status is true. A false status, a null reply
 		/// or any exception all give "".
 		/// </summary>
 		private string GetCustomErrors(string strHostUserName, string strHostPassword, string strOwnerName, string strWebsiteName, string strHTTPError, XmlNode xOptionalParam)
 		{
 			string strResult = "";
+			// Cleared on every call so a failed lookup never reports an earlier code's description.
+			this.strErrorDescription = "";
 			ElroLix.DomainProperties.Response objResponse = new ElroLix.DomainProperties.Response();
 
 			try
